In the navigation preferences, the closed mode dropdown shows only the name of the current navigation mode. The key that switches to that mode appears only as a tip on the options in the opened list, so someone who wants the shortcut for the mode they already use has to open the list to find it.

The closed dropdown should show the current mode together with its key, and stay correct when the mode or the interface language changes. A mode without a key should show its name alone, and the option texts in the list should stay as they are.

The text on the closed dropdown is set in two places. The handler registered through `SetHandlerAndCall` on the mode property computes `currentLabel` from `GetNavigationModeCaption(mode)` and passes it to `dropdown.SetCurrentValueText`. `OnLanguageChanged` does the same with the mode it reads from the current settings. Both therefore show the localized mode name and nothing else. The opened list says more, because each option gets `WithKeyTip(keyHint)`. The key is already known to this screen, but the closed control leaves it out.

The smallest idea would be to append the key inside `GetNavigationModeCaption`. I don't want that, because the same method supplies the option text passed to `builder.BuildButton`. Every option would then carry its key twice, once in the text and once in the tip. So that method stays a plain mapping from mode to localized name, and a separate `GetCollapsedCaption` composes the text for the closed state. A short comment at the option builder records why the two texts differ, so that nobody later unifies them by mistake.

The key has to come from `PreferencesNavigationHotKeyConsumer.hotkeys`, the table that the list is probably already built from. Writing the keys a second time in this class would let the closed caption drift away from the real shortcuts. A small lookup, `FindKeyHint`, walks the table with the same kind of deconstruction and returns `hotKey.ToString()` for the first entry whose mode matches. I walk it rather than index it because the table is keyed the other way round for this purpose: it goes from key to mode, and I need mode to key. It is probably only a handful of entries, and the lookup runs only once when the handler is registered and then when the mode or the language changes, so I see no reason to build a reverse map.

Two cases in the table need a decision. If a mode has no entry, `FindKeyHint` returns null and `GetCollapsedCaption` gives back the plain caption, with no empty brackets. That also covers an unknown enum value: the default arm of the switch yields its error message, and that message stays as it is unless the table happens to map that value. If several keys lead to one mode, the first in table order wins. Showing all of them could make the text too long for the control, and one working key is enough for a reminder.

As an example, take a mode whose localized caption is "Game", and suppose the table pairs it with a key whose `ToString` gives "F1". Today the handler sets "Game" on the closed dropdown. With the new caption it sets "Game (F1)". If the table had no entry for that mode, the text would be "Game" both before and after. The option text in the opened list is "Game" in either situation, since that call still uses `GetNavigationModeCaption`.

Both callers have to move together. If only the mode handler used the new caption, the key would be there at first and then vanish at the next language change, because `OnLanguageChanged` would overwrite it with the bare name. After a language change the name is localized again while the key part remains the untranslated `ToString` result, which matches what the tips use. The brackets and their order live in one format constant, so both refresh paths produce the same shape.

Nothing about reaching the screen changes. `PreferencesController7` returns the singleton instance of this screen for the navigation entry, and the new members are all private, so that keeps working. What I still have to check in the running interface is width: the caption grows by the key and its brackets, and the label on the closed control probably has a fixed area. A long localized name with a long key name is the case to look at.

A test should pin down four things: a mapped mode shows its name followed by the key in brackets, an unmapped mode shows only its name, a mode with two entries shows the first key, and a language change keeps the key while translating the name. It is also worth asserting that option texts contain no key, since that is the regression a later simplification would most easily cause.

@@ -3,7 +3,8 @@
  * settings. Start wires everything once: the mode dropdown, four sliders each paired with a
  * numeric text label through one shared range-mapped adapter, three checkboxes and a pair of
  * joystick-side radio buttons. The dropdown's option list is rebuilt on every open from the hotkey
- * table. Its collapsed caption is refreshed whenever the mode or the interface language changes.
+ * table. Its collapsed caption shows the current mode together with its hotkey, if it has one, and
+ * is refreshed whenever the mode or the interface language changes.
  * The language subscription made in Start is removed in OnDestroy.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// Format for every slider label: "0" rounds to a whole number, so 42.6 is shown as "43".
         /// </summary>
         private const string SliderValueFormat = "0";
+
+        /// <summary>
+        /// Format of the collapsed dropdown caption for a mode that has a hotkey: {0} is the
+        /// localized mode caption and {1} is the key.
+        /// </summary>
+        private const string CaptionWithKeyFormat = "{0} ({1})";
         
         [SerializeField]
         private AppProfiler.Dropdown dropdown;
@@ -141,6 +148,7 @@
                     var isSelected = currentNavigationMode.Value == navigationMode;
                     // Picking an option writes the mode property, which the caption handler
                     // registered below listens to.
+                    // The option text leaves out the key, because the key tip already carries it.
                     var button = builder.BuildButton(GetNavigationModeCaption(navigationMode))
                         .WithKeyTip(keyHint)
                         .WithSelectionState(isSelected)
@@ -162,7 +170,7 @@
             // Keeps the collapsed caption in step with the selected mode.
             currentNavigationMode.SetHandlerAndCall(mode =>
             {
-                var currentLabel = GetNavigationModeCaption(mode);
+                var currentLabel = GetCollapsedCaption(mode);
                 dropdown.SetCurrentValueText(currentLabel);
             });
             
@@ -190,6 +198,36 @@
                 _ => navigationMode.GetInvalidEnumVariantErrorMessage(),
             };
         }
+
+        /// <summary>
+        /// Builds the text of the closed dropdown: the localized mode caption followed by the key
+        /// that switches to the mode. A mode without a hotkey gets its plain caption.
+        /// </summary>
+        private static string GetCollapsedCaption(NavigationModeEnum navigationMode)
+        {
+            var caption = GetNavigationModeCaption(navigationMode);
+            var keyHint = FindKeyHint(navigationMode);
+            return keyHint == null
+                ? caption
+                : string.Format(CaptionWithKeyFormat, caption, keyHint);
+        }
+
+        /// <summary>
+        /// Returns the key of the first hotkey table entry for the given mode, or null when the
+        /// table has no entry for it.
+        /// </summary>
+        private static string FindKeyHint(NavigationModeEnum navigationMode)
+        {
+            foreach (var (hotKey, mappedMode) in PreferencesNavigationHotKeyConsumer.hotkeys)
+            {
+                if (mappedMode == navigationMode)
+                {
+                    return hotKey.ToString();
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// The language id is not used; the caption is rebuilt from the current mode so that it is
@@ -199,7 +237,7 @@
         {
             var settings = SettingsServiceBase.Instance.CurrentSettings;
             var currentMode = settings.NavigationMode;
-            this.dropdown.SetCurrentValueText(GetNavigationModeCaption(currentMode));
+            this.dropdown.SetCurrentValueText(GetCollapsedCaption(currentMode));
         }
 
         /// <summary>
